The document assignment table can only be described with single-column indexes, so a search for one person's assignment on one document has no index covering both values. Installations where this search matters should be able to ask for an index over document and person together when they obtain the table description. Anyone who does not ask must get exactly the same indexes, in the same order, as today.

The table description ends its index list at Sira 4, and every entry in that list holds exactly one column: ebysHavaleId, ebysEvrakId, havaleEdenBirimId and ebysPersonelId in turn. A query that filters on both the document and the person can therefore start from one of the two matching indexes, but the database still has to check the other value itself or combine two indexes. The class also gives whoever builds the schema no means to ask for anything different.

VtIndex takes its columns as a List<VtKolon>, so a two-column index fits the existing model without a new type. The two columns are already held in variables, which means the new index can point at the same column objects as the single-column ones. I put the choice in a boolean property on the class, EvrakPersonelIndexi, which is false unless set. Placing a fifth entry straight into the initializer would be shorter, but it would impose another index on every installation, with its cost in space and on each insert. The setup code creates this class with no arguments and calls DorlezaVtObje straight away, and that call has to keep producing what it does now.

With the default, new VtEbysEvrakZimmetPersonel().DorlezaVtObje() gives indexes with Sira 1, 2, 3 and 4, both under the present lines and under the new ones. With EvrakPersonelIndexi set to true, the same call gives those four followed by Sira 5, whose columns are EBYSEVRAKID and then EBYSPERSONELID. Today there is no input that yields that fifth entry. I append it after the initializer, because a condition does not fit inside a collection initializer, and the number 5 leaves the first four untouched in case index names are derived from Sira, which is probable.

The index must not be taken as unique. Nothing here says that a person receives a document only once, and a repeated assignment looks legitimate, so I only describe a plain index and say so in the property comment. I put the document first so that all rows of one document lie together. That makes the single index on EBYSEVRAKID partly redundant when the option is on, but I keep it, since dropping it would turn an addition into a replacement. The comment saying that Sira runs 1 to 4 needs to speak only of the indexes listed in the initializer, or it becomes wrong once the option is used.

A test should pin down both settings: four indexes in their present order by default, and five when asked, with the last holding the two columns in the stated order. It should also check that these are the same column objects the single-column indexes use. Whether the schema code creates a missing index on a table that already exists still has to be checked; this class only describes the wanted state.

@@ -15,6 +15,17 @@
     public class VtEbysEvrakZimmetPersonel : IVtObje
     {
         /// <summary>
+        /// When true, DorlezaVtObje also describes a two-column index on EBYSEVRAKID and
+        /// EBYSPERSONELID, for searches that give both the document and the person.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which leaves only the one-column indexes. The extra index is not
+        /// unique, so the same person may hold several rows for one document. Set it before
+        /// calling DorlezaVtObje; tables already returned do not change.
+        /// </remarks>
+        public bool EvrakPersonelIndexi { get; set; }
+
+        /// <summary>
         /// Returns the VtTable with its columns, indexes and constraints all filled in before it is
         /// handed back.
         /// </summary>
@@ -28,7 +39,7 @@
             var ebysHavaleId = new VtKolonNumber(){ColumnName = "EBYSHAVALEID", Precision = 18, NotNull = true};
             // All other columns may be null. Each date column, ZIMMETTARIHI, DURUMTARIH,
             // IADEGIZLETARIH and KAPAMATARIH, is followed by a VARCHAR2 of size 10 whose name ends
-            // in SAAT. The index Sira values run 1 to 4, in the order EBYSHAVALEID, EBYSEVRAKID,
+            // in SAAT. The indexes listed here have Sira 1 to 4, in the order EBYSHAVALEID, EBYSEVRAKID,
             // HAVALEEDENBIRIMID, EBYSPERSONELID, which differs from the column order.
             var result = new VtTable()
             {
@@ -79,6 +90,16 @@
                     new VtIndex(){Sira = 4, Kolonlar = new List<VtKolon>(){ebysPersonelId}},
                 }
             };
+            // The optional index comes last with Sira 5, so the four above keep their numbers
+            // whether or not it is asked for. It reuses the column objects of the list.
+            if (EvrakPersonelIndexi)
+            {
+                result.Indexler.Add(new VtIndex()
+                {
+                    Sira = 5,
+                    Kolonlar = new List<VtKolon>(){ebysEvrakId, ebysPersonelId}
+                });
+            }
             // The two constraints take Sira 1 and 2 and both refer to SERVISKULLANICI.ID, using
             // user-id columns read from the table object rather than the list above.
             result.Kisitlamalar.Add(new VtKisitlamaForeignKey(){Sira = 1, TabloKolon = result.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
